LDAP object class names are written out twice in the shared constants: once as a class name and again inside the search filter for that class, and the device filters repeat several of them yet again. Renaming a class in one place leaves its filters silently searching for the old name. Many other classes appear only inside a filter, so code that needs the bare name has to retype it. Each class name should be stated once, be available to callers as a constant, and drive every filter that mentions it. All existing constants must keep their names and exact values.

The class keeps two families of string constants that describe the same thing. One family holds bare object class names, such as CMOC_DEVICE with "cmocDevice". The other holds ready-made search filters, such as SS_CMOCDEVICE with "(objectClass=cmocDevice)". Nothing in the code links them. The comment above CMOC_TERMINAL says so outright: the filters repeat the text, and renaming a class means editing both places.

Both places is an understatement for devices. The name cmocDevice stands in CMOC_DEVICE, in SS_CMOCDEVICE, in SS_DEVICELIST and in SS_DEVICETYPE, so four literals have to agree. A mismatch gives no compiler error, because each literal is a valid string by itself. A filter naming a class that the directory does not use is still well formed and just finds no such entries, which makes the mistake hard to see.

The second half of the problem is the classes that have a filter but no bare name. SS_CMOCPARTITION, SS_APOCCPATTERN, SS_MDOCHOLIDAY and many others contain the only mention of their class. A caller that wants to create such an entry, or compare its class, probably has to type the name again, and that copy is then tied to nothing here.

My approach is to make the class name constants the single source and build the filters from them. SS_CMOCDEVICE becomes "(objectClass=" + CMOC_DEVICE + ")". Where a filter has no matching class name, I add one beside the others with the same prefix, thirty-six in all, and build the filter from it. After that no class filter carries a class name of its own.

It matters that these remain const. Concatenating constant strings with + is itself a constant expression in C#, so the compiler folds each filter into one literal, and the members stay usable in case labels, attribute arguments and other constants. Declaration order within the class makes no difference to constants either, so filters may refer to names declared anywhere in it.

I consider a small method that takes a class name and returns a filter, and reject it for these members. A method call is not a constant expression, so every SS_ member would have to become static readonly. That would break any caller that uses one where a constant is required, and it would move work to run time for no gain. Plain concatenation keeps the declared kind of every member.

For the two combined filters I go one step further and join the single-class filters. SS_DEVICETYPE becomes "(|" + SS_APOCDEVICE + SS_CMOCDEVICE + SS_CONFOC_DEVICE + ")", and SS_DEVICELIST adds SS_OU before the closing bracket. Each piece already brings its own parentheses, so nothing else is needed. The order of the branches stays apoc, cmoc, confoc and then the organizational unit, which keeps the resulting text identical.

I leave the objectClass attribute name as literal text in each filter. It is a standard LDAP attribute that nobody will rename, and SS_OBJECT_CLASS, which is "(objectClass=*)", writes it the same way. Presence filters such as SS_UMATTAG test an attribute and not a class, so they are outside this purpose and stay as they are.

Taking one value through both forms: SS_APOCCPATTERN is "(objectClass=apocCPattern)" today. With APOC_CPATTERN holding "apocCPattern", the new expression joins "(objectClass=", "apocCPattern" and ")", which gives the same characters. The call pattern form passes this constant to searchDirectory and also embeds it in a larger "(&" filter together with an apatTag test, so it has to keep both its value and its outer parentheses, and it does.

The difference shows when a name changes. Suppose CMOC_DEVICE is set to "cmocEndpoint". Under the present lines SS_CMOCDEVICE still yields "(objectClass=cmocDevice)", and SS_DEVICETYPE still contains that branch, so searches and the class name disagree. Under the new lines SS_CMOCDEVICE yields "(objectClass=cmocEndpoint)", and SS_DEVICETYPE and SS_DEVICELIST pick it up with no further work. Other assemblies still need a recompile, since const values are copied into them.

The real risk is a slip while moving names, because several look alike or do not follow from the filter's name. SS_CMOCCALLCLASS uses cmocCallClass while SS_CMOCCCLASS uses cmocCClass. SS_MDOCPREFPROFILE matches mdocMediaCluster, SS_UMOCPREFPROFILE matches umocMailCluster, and SS_APOCSCHEDULETEMPLATE matches apocSchedTemplate. I therefore name each new constant after the class text it holds and not after the filter, so MDOC_MEDIACLUSTER reads correctly where it is defined.

The same care applies to the device pools, which exist once with the cmoc prefix and once with apoc. SS_CMOCDEVICEPOOL must use the present CMOC_DEVICE_POOL, and SS_APOCDEVICEPOOL needs the new APOC_DEVICEPOOL. SS_MSOCPSPREPROFILE has a shortened name, but its class is msocPsPrefProfile, so the constant behind it is spelled MSOC_PSPREFPROFILE. I keep the odd public name, since other code may refer to it.

The comment above CMOC_TERMINAL becomes false once the filters are derived, so it has to say that each class name is defined once and that a rename happens there. The remarks beside SS_DEVICELIST, SS_DEVICETYPE and the user group filters describe what those filters match, and that is still true. For callers the only visible difference is the additional public class names.

A test should pin the literal value of every SS_ class filter, written out in full and not assembled from the constants, because an assembled expectation would follow any typo. The two device filters deserve their own checks for branch order and bracket balance. It is also worth using one filter as a case label in the test code, so that a later move away from const fails to compile.

@@ -166,9 +166,9 @@
 		//for in-house IP PABX..
 		public const string CMOC_USER 		= "cmocUser";
 		/// <summary>
-		/// Most class names here have an SS_ filter below containing the same string. The filters
-		/// repeat the text instead of building it from these constants, so renaming a class means
-		/// editing both places.
+		/// Each class name is defined once, as a constant in this part of the class. The SS_ class
+		/// filters below are built from these constants, so renaming a class means editing only
+		/// its own line here.
 		/// </summary>
 		public const string CMOC_TERMINAL 	= "cmocTerminal";
 		public const string CMOC_DEVICE 	= "cmocDevice";
@@ -178,6 +178,24 @@
 		public const string CMOC_ROUTINGGROUP = "cmocRoutingGroup";
 		public const string CMOC_ROUTINGLIST = "cmocRoutingList";
 		public const string CMOC_AAR		= "cmocAAR";
+		public const string CMOC_PARTITION	= "cmocPartition";
+		public const string CMOC_CALLCLASS	= "cmocCallClass";
+		public const string CMOC_PICKUPGROUP = "cmocPickupGroup";
+		public const string CMOC_TRANSLATIONRULESET = "cmocTranslationRuleSet";
+		public const string CMOC_CLUSTERADDRESS = "cmocClusterAddress";
+		public const string CMOC_CMPROFILE	= "cmocCmProfile";
+		public const string CMOC_PREFPROFILE = "cmocPrefProfile";
+		public const string CMOC_CLUSTERPROFILE = "cmocClusterProfile";
+		public const string CMOC_CONFERENCE	= "cmocConference";
+		public const string CMOC_CONFADDRESS = "cmocConfAddress";
+		public const string CMOC_CENTREXGROUP = "cmocCentrexGroup";
+		public const string CMOC_PARKGROUP	= "cmocParkGroup";
+		public const string CMOC_NETWORKDOMAIN = "cmocNetworkDomain";
+		public const string CMOC_RFILTER	= "cmocRFilter";
+		public const string CMOC_MSGSERVER	= "cmocMSGServer";
+		public const string CMOC_FEATURECODES = "cmocFeatureCodes";
+		public const string CMOC_ADDRESSPOOL = "cmocAddressPool";
+		public const string CMOC_ACCESSRULE	= "cmocAccessRule";
 		//for centrex IP PABX.
 		public const string CMOC_ADDRESS	= "cmocAddress";
 		//for Video conference.
@@ -195,6 +213,13 @@
 		public const string APOC_REGION		= "apocRegion";
 		public const string APOC_DEVPROFILE	= "apocDevProfile";
 		public const string APOC_LOCATIONGROUP = "apocLocationGroup";
+		public const string APOC_MODEL		= "apocModel";
+		public const string APOC_DOMAININFO	= "apocDomainInfo";
+		public const string APOC_BELL		= "apocBell";
+		public const string APOC_DEVICEPOOL	= "apocDevicePool";
+		public const string APOC_CPATTERN	= "apocCPattern";
+		public const string APOC_DAYTEMPLATE = "apocDayTemplate";
+		public const string APOC_SCHEDTEMPLATE = "apocSchedTemplate";
 
 
 		/// <summary>
@@ -203,16 +228,27 @@
 		public const string MDOC_MEDIA_ADDRESS = "mdocMediaAddr";
 		//for video conference service..
 		public const string MDOC_DEVICE ="mdocDevice";
+		public const string MDOC_MEDIACLUSTER = "mdocMediaCluster";
+		public const string MDOC_ANNOUNCEMENT = "mdocAnnouncement";
+		public const string MDOC_PACKAGE = "mdocPackage";
+		public const string MDOC_HOLIDAY = "mdocHoliday";
 
 		public const string UMOC_MAIL_ADDRESS = "umocMailAddr";
 		//for video conference service..
 		public const string UMOC_DEVICE ="umocDevice";
+		public const string UMOC_MAILCLUSTER = "umocMailCluster";
+		public const string UMOC_PROFILES = "umocProfiles";
 
 		//for conference device service..
 		public const string CONFOC_MCU_PROFILE = "confocMcuProfile";
 		public const string CONFOC_DEVICE 	 = "confocDevice";
+		public const string CONFOC_MEDIACLASS = "confocMediaClass";
+		public const string CONFOC_SCHEDULE = "confocSchedule";
 
 		public const string MSOC_USER = "msocUser";
+		public const string MSOC_PRESGROUP = "msocPresGroup";
+		public const string MSOC_PSPREFPROFILE = "msocPsPrefProfile";
+		public const string MSOC_SPEEDBUTTONPROFILE = "msocSpeedButtonProfile";
 
 
 
@@ -250,42 +286,42 @@
 		public const string SS_OBJECT_CLASS = "(objectClass=*)";
 
 		//*** add property depend on cmoccc.cmocPartition ***
-		public const string SS_CMOCPARTITION 		= "(objectClass=cmocPartition)";
+		public const string SS_CMOCPARTITION 		= "(objectClass=" + CMOC_PARTITION + ")";
 		//*** add property depend on cmoccc.cmocCallClass ***
-		public const string SS_CMOCCALLCLASS 		= "(objectClass=cmocCallClass)";
-		public const string SS_CMOCADDRESSES 		= "(objectClass=cmocAddress)";
-		public const string SS_CMOCPICKUPGROUP 		= "(objectClass=cmocPickupGroup)";
-		public const string SS_CMOCUSER 			= "(objectClass=cmocUser)";
-		public const string SS_CMOCTRANSLATIONRULE 	= "(objectClass=cmocTranslationRuleSet)";
-		public const string SS_CMOCTERMINAL 		= "(objectClass=cmocTerminal)";
-		public const string SS_CMOCCLUSTERADDRESS 	= "(objectClass=cmocClusterAddress)";
-		public const string SS_CMOCCMPROFILE 		= "(objectClass=cmocCmProfile)";
-		public const string SS_CMOCDEVICE 			= "(objectClass=cmocDevice)";
-		public const string SS_CMOCPREFPROFILE 		= "(objectClass=cmocPrefProfile)";
-		public const string SS_CMOCCLUSTERPROFILE 	= "(objectClass=cmocClusterProfile)";
-		public const string SS_CMOCUNIT 			= "(objectClass=cmocUnit)";
-		public const string SS_CMOCCONFERENCE 		= "(objectClass=cmocConference)";
-		public const string SS_CMOCCONFADDRESS 		= "(objectClass=cmocConfAddress)";
+		public const string SS_CMOCCALLCLASS 		= "(objectClass=" + CMOC_CALLCLASS + ")";
+		public const string SS_CMOCADDRESSES 		= "(objectClass=" + CMOC_ADDRESS + ")";
+		public const string SS_CMOCPICKUPGROUP 		= "(objectClass=" + CMOC_PICKUPGROUP + ")";
+		public const string SS_CMOCUSER 			= "(objectClass=" + CMOC_USER + ")";
+		public const string SS_CMOCTRANSLATIONRULE 	= "(objectClass=" + CMOC_TRANSLATIONRULESET + ")";
+		public const string SS_CMOCTERMINAL 		= "(objectClass=" + CMOC_TERMINAL + ")";
+		public const string SS_CMOCCLUSTERADDRESS 	= "(objectClass=" + CMOC_CLUSTERADDRESS + ")";
+		public const string SS_CMOCCMPROFILE 		= "(objectClass=" + CMOC_CMPROFILE + ")";
+		public const string SS_CMOCDEVICE 			= "(objectClass=" + CMOC_DEVICE + ")";
+		public const string SS_CMOCPREFPROFILE 		= "(objectClass=" + CMOC_PREFPROFILE + ")";
+		public const string SS_CMOCCLUSTERPROFILE 	= "(objectClass=" + CMOC_CLUSTERPROFILE + ")";
+		public const string SS_CMOCUNIT 			= "(objectClass=" + CMOC_UNIT + ")";
+		public const string SS_CMOCCONFERENCE 		= "(objectClass=" + CMOC_CONFERENCE + ")";
+		public const string SS_CMOCCONFADDRESS 		= "(objectClass=" + CMOC_CONFADDRESS + ")";
 
 		/// <summary>
 		/// Match the classes named by GROUP_SCHEMA_NAME and OU respectively.
 		/// </summary>
-		public const string SS_USERGROUP 			= "(objectClass=groupOfNames)";
-		public const string SS_OU 					= "(objectClass=organizationalUnit)";
+		public const string SS_USERGROUP 			= "(objectClass=" + GROUP_SCHEMA_NAME + ")";
+		public const string SS_OU 					= "(objectClass=" + OU + ")";
 		/// <summary>
 		/// OR of four equality tests: an entry matches if it has any of the three device classes or
 		/// is an organizationalUnit, so results can mix device entries with unit entries.
 		/// </summary>
-		public const string SS_DEVICELIST = "(|(objectClass=apocDevice)(objectClass=cmocDevice)(objectClass=confocDevice)(objectClass=organizationalUnit))";
+		public const string SS_DEVICELIST = "(|" + SS_APOCDEVICE + SS_CMOCDEVICE + SS_CONFOC_DEVICE + SS_OU + ")";
 		/// <summary>
 		/// The same three device classes without the organizationalUnit branch, so only device
 		/// entries match.
 		/// </summary>
-		public const string SS_DEVICETYPE = "(|(objectClass=apocDevice)(objectClass=cmocDevice)(objectClass=confocDevice))";
-		public const string SS_CONFOC_DEVICE 			= "(objectClass=confocDevice)";
-		public const string SS_CONFOC_MCUPROFILE 		= "(objectClass=confocMcuProfile)";
-
-		public const string SS_PERSON 				= "(objectClass=person)";
+		public const string SS_DEVICETYPE = "(|" + SS_APOCDEVICE + SS_CMOCDEVICE + SS_CONFOC_DEVICE + ")";
+		public const string SS_CONFOC_DEVICE 			= "(objectClass=" + CONFOC_DEVICE + ")";
+		public const string SS_CONFOC_MCUPROFILE 		= "(objectClass=" + CONFOC_MCU_PROFILE + ")";
+
+		public const string SS_PERSON 				= "(objectClass=" + PERSON + ")";
 		/// <summary>
 		/// Matches entries with any cmatTag value, the attribute that ATTR_NAME_TAG names. The next
 		/// three filters test for apatTag, mdatTag and umatTag in the same way.
@@ -300,61 +336,61 @@
 		public const string SS_UMATTAG 				= "(umatTag=*)";
 
 		/// These are introduced for IP/PABX
-		public const string SS_APOCDEVICE			= "(objectClass=apocDevice)";
-		public const string SS_APOCEVENT			= "(objectClass=apocEvent)";
-		public const string SS_APOCMODEL			= "(objectClass=apocModel)";
-		public const string SS_CMOCCENTREXGROUP 	= "(objectClass=cmocCentrexGroup)";
-		public const string SS_DOMAIN_INFO			= "(objectClass=apocDomainInfo)";
-		public const string SS_CMOCPARKGROUP 		= "(objectClass=cmocParkGroup)";
-		public const string SS_CMOCNETWORKDOMAIN	= "(objectClass=cmocNetworkDomain)";
-		public const string SS_CMOCRFILTER			= "(objectClass=cmocRFilter)";
-		public const string SS_APOCBELL				= "(objectClass=apocBell)";
-		public const string SS_CMOCMSGSERVER		= "(objectClass=cmocMSGServer)";
-
-		public const string SS_MSOCUSER = "(objectClass=msocUser)";
-
-		public const string SS_CMOCDEVICEPOOL = "(objectClass=cmocDevicePool)";
-		public const string SS_APOCDEVICEPOOL = "(objectClass=apocDevicePool)";
-		public const string SS_APOCDIRPREFPROFILE = "(objectClass=apocDirPrefProfile)";
-		public const string SS_APOCDIRECTORY = "(objectClass=apocDirectory)";
-		public const string SS_APOCLOCATION = "(objectClass=apocLocation)";
-		public const string SS_APOCREGION = "(objectClass=apocRegion)";
-		public const string SS_CMOCRCODECPOLICY = "(objectClass=cmocRCodecPolicy)";
-		public const string SS_APOCCPATTERN = "(objectClass=apocCPattern)";
-		public const string SS_CMOCCCLASS = "(objectClass=cmocCClass)";
-		public const string SS_APOCDEVPROFILE = "(objectClass=apocDevProfile)";
-		public const string SS_CMOCROUTINGGROUP = "(objectClass=cmocRoutingGroup)";
-		public const string SS_CMOCROUTINGLIST = "(objectClass=cmocRoutingList)";
-		public const string SS_CMOCFEATURECODES = "(objectClass=cmocFeatureCodes)";
-		public const string SS_CMOCAAR = "(objectClass=cmocAAR)";
-		public const string SS_APOCLOCATIONGROUP = "(objectClass=apocLocationGroup)";
-
-		public const string SS_MSOCPRESGROUP = "(objectClass=msocPresGroup)";
-		public const string SS_MSOCPSPREPROFILE = "(objectClass=msocPsPrefProfile)";
-		public const string SS_MSOCSPEEDBUTTON = "(objectClass=msocSpeedButtonProfile)";
-		public const string SS_APOCUSER  = "(objectClass=apocUser)";
-		public const string SS_CONFOCMEDIACLASS = "(objectClass=confocMediaClass)";
-		public const string SS_CONFOCSCHEDULE = "(objectClass=confocSchedule)";
+		public const string SS_APOCDEVICE			= "(objectClass=" + APOC_DEVICE + ")";
+		public const string SS_APOCEVENT			= "(objectClass=" + APOC_EVENT + ")";
+		public const string SS_APOCMODEL			= "(objectClass=" + APOC_MODEL + ")";
+		public const string SS_CMOCCENTREXGROUP 	= "(objectClass=" + CMOC_CENTREXGROUP + ")";
+		public const string SS_DOMAIN_INFO			= "(objectClass=" + APOC_DOMAININFO + ")";
+		public const string SS_CMOCPARKGROUP 		= "(objectClass=" + CMOC_PARKGROUP + ")";
+		public const string SS_CMOCNETWORKDOMAIN	= "(objectClass=" + CMOC_NETWORKDOMAIN + ")";
+		public const string SS_CMOCRFILTER			= "(objectClass=" + CMOC_RFILTER + ")";
+		public const string SS_APOCBELL				= "(objectClass=" + APOC_BELL + ")";
+		public const string SS_CMOCMSGSERVER		= "(objectClass=" + CMOC_MSGSERVER + ")";
+
+		public const string SS_MSOCUSER = "(objectClass=" + MSOC_USER + ")";
+
+		public const string SS_CMOCDEVICEPOOL = "(objectClass=" + CMOC_DEVICE_POOL + ")";
+		public const string SS_APOCDEVICEPOOL = "(objectClass=" + APOC_DEVICEPOOL + ")";
+		public const string SS_APOCDIRPREFPROFILE = "(objectClass=" + APOC_DIRPREFPROFILE + ")";
+		public const string SS_APOCDIRECTORY = "(objectClass=" + APOC_DIRECTORY + ")";
+		public const string SS_APOCLOCATION = "(objectClass=" + APOC_LOCATION + ")";
+		public const string SS_APOCREGION = "(objectClass=" + APOC_REGION + ")";
+		public const string SS_CMOCRCODECPOLICY = "(objectClass=" + CMOC_RCODECPOLICY + ")";
+		public const string SS_APOCCPATTERN = "(objectClass=" + APOC_CPATTERN + ")";
+		public const string SS_CMOCCCLASS = "(objectClass=" + CMOC_CCLASS + ")";
+		public const string SS_APOCDEVPROFILE = "(objectClass=" + APOC_DEVPROFILE + ")";
+		public const string SS_CMOCROUTINGGROUP = "(objectClass=" + CMOC_ROUTINGGROUP + ")";
+		public const string SS_CMOCROUTINGLIST = "(objectClass=" + CMOC_ROUTINGLIST + ")";
+		public const string SS_CMOCFEATURECODES = "(objectClass=" + CMOC_FEATURECODES + ")";
+		public const string SS_CMOCAAR = "(objectClass=" + CMOC_AAR + ")";
+		public const string SS_APOCLOCATIONGROUP = "(objectClass=" + APOC_LOCATIONGROUP + ")";
+
+		public const string SS_MSOCPRESGROUP = "(objectClass=" + MSOC_PRESGROUP + ")";
+		public const string SS_MSOCPSPREPROFILE = "(objectClass=" + MSOC_PSPREFPROFILE + ")";
+		public const string SS_MSOCSPEEDBUTTON = "(objectClass=" + MSOC_SPEEDBUTTONPROFILE + ")";
+		public const string SS_APOCUSER  = "(objectClass=" + APOC_USER + ")";
+		public const string SS_CONFOCMEDIACLASS = "(objectClass=" + CONFOC_MEDIACLASS + ")";
+		public const string SS_CONFOCSCHEDULE = "(objectClass=" + CONFOC_SCHEDULE + ")";
 		/// <summary>
 		/// Matches mdocMediaCluster entries; SS_UMOCPREFPROFILE likewise matches umocMailCluster.
 		/// </summary>
-		public const string SS_MDOCPREFPROFILE = "(objectClass=mdocMediaCluster)";
-		public const string SS_CMOCADDRESSPOOL = "(objectClass=cmocAddressPool)";
-		public const string SS_MDOCANNOUNCEMENT = "(objectClass=mdocAnnouncement)";
-		public const string SS_MDOCPACKAGE = "(objectClass=mdocPackage)";
-		public const string SS_MDOCHOLIDAY = "(objectClass=mdocHoliday)";
-		public const string SS_UMOCPREFPROFILE = "(objectClass=umocMailCluster)";
-		public const string SS_UMOCMAILADDRESS = "(objectClass=umocMailAddr)";
-		public const string SS_UMOCDEVICE = "(objectClass=umocDevice)";
-		public const string SS_MDOCDEVICE = "(objectClass=mdocDevice)";
-		public const string SS_UMOCPROFILE = "(objectClass=umocProfiles)";
-		public const string SS_CMOCACCESSRULE = "(objectClass=cmocAccessRule)";
-
-		public const string SS_APOCDAYTEMPLATE    = "(objectClass=apocDayTemplate)";
+		public const string SS_MDOCPREFPROFILE = "(objectClass=" + MDOC_MEDIACLUSTER + ")";
+		public const string SS_CMOCADDRESSPOOL = "(objectClass=" + CMOC_ADDRESSPOOL + ")";
+		public const string SS_MDOCANNOUNCEMENT = "(objectClass=" + MDOC_ANNOUNCEMENT + ")";
+		public const string SS_MDOCPACKAGE = "(objectClass=" + MDOC_PACKAGE + ")";
+		public const string SS_MDOCHOLIDAY = "(objectClass=" + MDOC_HOLIDAY + ")";
+		public const string SS_UMOCPREFPROFILE = "(objectClass=" + UMOC_MAILCLUSTER + ")";
+		public const string SS_UMOCMAILADDRESS = "(objectClass=" + UMOC_MAIL_ADDRESS + ")";
+		public const string SS_UMOCDEVICE = "(objectClass=" + UMOC_DEVICE + ")";
+		public const string SS_MDOCDEVICE = "(objectClass=" + MDOC_DEVICE + ")";
+		public const string SS_UMOCPROFILE = "(objectClass=" + UMOC_PROFILES + ")";
+		public const string SS_CMOCACCESSRULE = "(objectClass=" + CMOC_ACCESSRULE + ")";
+
+		public const string SS_APOCDAYTEMPLATE    = "(objectClass=" + APOC_DAYTEMPLATE + ")";
 		/// <summary>
 		/// Matches apocSchedTemplate, which is spelled shorter than the constant name.
 		/// </summary>
-		public const string SS_APOCSCHEDULETEMPLATE    = "(objectClass=apocSchedTemplate)";
+		public const string SS_APOCSCHEDULETEMPLATE    = "(objectClass=" + APOC_SCHEDTEMPLATE + ")";
 
 		/// <summary>
 		/// A DN fragment with two ou components. Under DN ordering the leftmost, _builtInUsers,
